The default-object checks in the navigator tests are covered almost only from the negative side. `CheckDefaultObject` is asserted false for an application and for a wrongly identified device, but no test shows it returning true for a real default object. `CheckDeviceIdentification` is only exercised against the PLC device. Nothing shows that a device with the right identification but a user-chosen name is rejected either. Please add the positive and converse cases so that a helper answering true or false for everything fails the tests, and the "name plus identification" rule is pinned from both sides.

The `GMObjectsHelper` test sets up a fresh project and looks up the device. It adds an Ethernet device under the Japanese LANPort2 default name and checks that `GetMetaObject(SpecifiedObject.LANPort2)` finds it and that its parent is the device. It then asserts `CheckDefaultObject` is false twice: once for an `ApplicationObject` under `DEFAULTINSTANCENAMECPUIO`, and once for an Ethernet device under that same CPUIO name. The identification part asserts the device matches `DeviceIdentifire.PLC` and a partial type-plus-version identification, and does not match two other identifiers.

Every `CheckDefaultObject` assertion in that test is `False`. A `CheckDefaultObject` that always returns false passes the whole test today. The comment says "a default name alone is not enough", which implies that name and identification together are enough, but nothing states that. The rule also has a second half the test never touches: the right identification under a name of the user's own should not count as a default object either.

`CheckDeviceIdentification` has a similar blind spot. All its calls take `device` as the subject, so only the PLC's identification is ever matched. The Ethernet identification the test builds is passed to `AddDevice` but never compared. The "null fields are left out" behaviour is shown only for a case that should match, not for one that should differ only in the field that is kept.

I want the positive cases in the existing test, where `device` and `lanPort2` are already at hand. After the two false `CheckDefaultObject` assertions I assert it is true for `device` and for `lanPort2`. `lanPort2` is the natural counterpart, because it carries the LANPort2 default name and the Ethernet identification it was added with. After the identification assertions I check `lanPort2` against a full Ethernet `GMObjectsHelper.DeviceIdentification` built from `ETHERNETTYPE`, `ETHERNETID` and `ETHERNETVERSION` with the fourth field null, and against a type-only Ethernet identification. The same type-only identification must not match `device`, and `lanPort2` must not match `DeviceIdentifire.PLC`. That shows null-skipping still compares the fields that are given, and that the comparison is per object rather than a constant.

For the converse of "name alone is not enough", I write a separate fact instead of extending the existing one. The existing test has already added LANPort2, so a `GetMetaObject(SpecifiedObject.LANPort2)` lookup there would find it. In a fresh project I add an Ethernet device under "UserPort". I assert that it still matches the type-only Ethernet identification, that `CheckDefaultObject` rejects it, and that the LANPort2 lookup stays null. This pins that the lookup and the default check are not driven by identification alone.

In the existing test I also assert, before the device is added, that the LANPort2 lookup gives null. That makes the later `Assert.Equal` meaningful: the object found is the one just added, not something already in the layout. It mirrors how the first test treats EcatMaster.

Two expectations I cannot read off these lines. I am assuming `CheckDefaultObject(device)` is true because the device is a `SpecifiedObject` of the default layout. I am assuming the Ethernet and soft-motion device types differ, since they are distinct constants used for distinct devices. Both should be checked against the helper when the tests first run. If the device turns out to be handled differently, that assertion, not the helper, is what needs adjusting.

As concrete examples, take `lanPort2`, added under `DEFAULTINSTANCENAMELANPORT2JA` with `ethernet`. Today no line asks `CheckDefaultObject` about it. Afterwards it must answer true. A device added with the same `ethernet` identification under "UserPort" is never created today. Afterwards it must give `CheckDefaultObject` false and leave `GetMetaObject(SpecifiedObject.LANPort2)` null, while `CheckDeviceIdentification` with the type-only Ethernet identification still gives true. No existing assertion is removed or loosened, and the `SpecifiedObject` values, `GMProgrammerDefine` constants and `TestHost` calls are the ones the file already uses.

@@ -37,11 +37,30 @@
         }
 
         [Fact]
+        public void GMObjectsHelper_DoesNotTakeAnIdentificationAloneForADefaultObject()
+        {
+            TestHost.NewProject();
+            IMetaObject device = GMObjectsHelper.GetMetaObject(SpecifiedObject.Device);
+            var ethernet = new DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, GMProgrammerDefine.ETHERNETID, GMProgrammerDefine.ETHERNETVERSION);
+
+            // An Ethernet device under a name of the user's own keeps its identification, but it
+            // is not a default object and is not found as LANPort2.
+            IMetaObject port = TestHost.AddDevice(device.ObjectGuid, ethernet, "UserPort");
+            Assert.True(GMObjectsHelper.CheckDeviceIdentification(port, new GMObjectsHelper.DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, null, null, null)));
+            Assert.False(GMObjectsHelper.CheckDefaultObject(port));
+            Assert.Null(GMObjectsHelper.GetMetaObject(SpecifiedObject.LANPort2));
+        }
+
+        [Fact]
         public void GMObjectsHelper_KnowsADefaultObjectByNameKindAndIdentification()
         {
             TestHost.NewProject();
             IMetaObject device = GMObjectsHelper.GetMetaObject(SpecifiedObject.Device);
             var ethernet = new DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, GMProgrammerDefine.ETHERNETID, GMProgrammerDefine.ETHERNETVERSION);
+
+            // LANPort2 is absent from the default layout, so its lookup gives null until it is
+            // added.
+            Assert.Null(GMObjectsHelper.GetMetaObject(SpecifiedObject.LANPort2));
 
             // LANPort2 is found through the Japanese default instance name the device is added
             // under.
@@ -57,6 +76,10 @@
             // identification, under that name is not the default object.
             Assert.False(GMObjectsHelper.CheckDefaultObject(TestHost.Add(device.ObjectGuid, new ApplicationObject(), GMProgrammerDefine.DEFAULTINSTANCENAMECPUIO)));
             Assert.False(GMObjectsHelper.CheckDefaultObject(TestHost.AddDevice(device.ObjectGuid, ethernet, GMProgrammerDefine.DEFAULTINSTANCENAMECPUIO)));
+            // Name and identification together are enough: the device itself and the LANPort2
+            // added above are default objects.
+            Assert.True(GMObjectsHelper.CheckDefaultObject(device));
+            Assert.True(GMObjectsHelper.CheckDefaultObject(lanPort2));
 
             Assert.True(GMObjectsHelper.CheckDeviceIdentification(device, DeviceIdentifire.PLC));
             // Null fields are left out of the comparison, so matching on type and version alone
@@ -64,6 +87,14 @@
             Assert.True(GMObjectsHelper.CheckDeviceIdentification(device, new GMObjectsHelper.DeviceIdentification(GMProgrammerDefine.SOFTMOTIONDEVICETYPE, null, GMProgrammerDefine.AGM1CSRX16T1VERSION, null)));
             Assert.False(GMObjectsHelper.CheckDeviceIdentification(device, DeviceIdentifire.RTEX_MASTER));
             Assert.False(GMObjectsHelper.CheckDeviceIdentification(device, DeviceIdentifire.EtherCAT_ServoMotor_Drive));
+
+            // LANPort2 carries the Ethernet identification it was added with. A type-only Ethernet
+            // identification still compares the type, so it tells LANPort2 apart from the device.
+            var ethernetType = new GMObjectsHelper.DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, null, null, null);
+            Assert.True(GMObjectsHelper.CheckDeviceIdentification(lanPort2, new GMObjectsHelper.DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, GMProgrammerDefine.ETHERNETID, GMProgrammerDefine.ETHERNETVERSION, null)));
+            Assert.True(GMObjectsHelper.CheckDeviceIdentification(lanPort2, ethernetType));
+            Assert.False(GMObjectsHelper.CheckDeviceIdentification(device, ethernetType));
+            Assert.False(GMObjectsHelper.CheckDeviceIdentification(lanPort2, DeviceIdentifire.PLC));
         }
     }
 }
